The filter lookup only answers when variante, height, width, depth and span depth are all known. With a wrong span depth it returns null, and the caller cannot tell whether the size is unknown or merely has other span depths. Let callers ask for a filter size without a span depth and receive every matching entry, ordered by span depth. The existing exact lookup must keep its results.

The lookup reads everything through GetAll, keeps the rows where all five values match, and hands back the first one or null. That suits a caller who already has a complete set of values. It does not suit one who has a size and wants to know which span depths go with it. For that caller null is ambiguous: the size may not exist at all, or it may exist with a different Spanntiefe. The only ways out today are to fetch the whole table or query through Where with a condition of one's own, and so repeat the comparison elsewhere.

I want a separate method, GetFilterDataForSize, that takes variante, hoehe, breite and tiefe and returns all matching rows. Making the span depth optional in the exact lookup would be awkward, because one method would then have to mean both a single row and a choice of rows. I return whole Filter_SCFLegacy rows and not just the span depths, since a caller who picks one most likely needs the rest of its data next and would otherwise trigger another full table read.

Both lookups have to agree on what counts as the same size, otherwise the list could offer a row that the exact lookup then rejects. So the four shared comparisons move into a private MatchesSize, and the exact lookup combines it with its own Spanntiefe comparison. The operators stay as they are: variante is still compared ordinally and case-sensitively, and a null variante still matches only rows with a null one. Row order going into FirstOrDefault is untouched, so the first of several matches is still the one returned.

Take two rows with variante "A" and size 600, 600, 300, read in the order Spanntiefe 25, then 20. Asking the exact lookup for span depth 30 gives null, both under the present line and afterwards. The new method, given "A", 600, 600, 300, returns two rows, 20 first and then 25. With variante "a" it returns an empty sequence, never null, so an unknown size can be told apart from an unavailable span depth. OrderBy is a stable sort, so rows sharing a span depth all stay in the result in the order they were read. I finish with ToList so that enumerating the result twice does not repeat the filtering or sorting. Each call still reads the whole table once, exactly as the exact lookup does.

A test should pin down the ascending order, the empty result for an unknown size, the case-sensitive variante, and that duplicates are kept. It should also check that the exact lookup still returns the first of two identical matches and null for a missing span depth. GetAll is an override, so a test subclass can probably override it again and supply fixed rows without a database. Callers that work against an interface and not the class itself would probably need the method declared there as well; that still has to be checked.

@@ -25,7 +25,7 @@
             // All five values must match exactly. variante compares ordinally and
             // case-sensitively, and a null variante matches only rows with a null variante.
             // Returns null when nothing matches, or the first of several matches.
-            return GetAll().Where(f => f.Variante == variante && f.Hoehe == hoehe && f.Breite == breite && f.Tiefe == tiefe && f.Spanntiefe == spanntiefe).FirstOrDefault();
+            return GetAll().Where(f => MatchesSize(f, variante, hoehe, breite, tiefe) && f.Spanntiefe == spanntiefe).FirstOrDefault();
         }
 
         /// <summary>
@@ -35,6 +35,36 @@
         {
             // The whole table is read on each call, with no caching between calls.
             return Filter_SCFLegacy.GetList(CreateConnection());
+        }
+
+        /// <summary>
+        /// Gets the filter data of every span depth that exists for the specified filter size.
+        /// </summary>
+        /// <param name="variante">The variante.</param>
+        /// <param name="hoehe">The height.</param>
+        /// <param name="breite">The width.</param>
+        /// <param name="tiefe">The depth.</param>
+        /// <returns>The matching filter data, ordered by ascending span depth.</returns>
+        public IEnumerable<Filter_SCFLegacy> GetFilterDataForSize(string variante, int hoehe, int breite, int tiefe)
+        {
+            // Same matching rules as GetFilterData, but without the span depth. Rows that share
+            // a span depth are all kept, in the order they were read.
+            // Returns an empty list when nothing matches, never null.
+            return GetAll()
+                .Where(f => MatchesSize(f, variante, hoehe, breite, tiefe))
+                .OrderBy(f => f.Spanntiefe)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a filter has exactly the specified variante and size, whatever its span depth.
+        /// </summary>
+        private static bool MatchesSize(Filter_SCFLegacy filter, string variante, int hoehe, int breite, int tiefe)
+        {
+            return filter.Variante == variante
+                && filter.Hoehe == hoehe
+                && filter.Breite == breite
+                && filter.Tiefe == tiefe;
         }
 
         /// <summary>
